Some tests in SharedEnumValueJobTests replace process-wide statics and never put them back: the global weapon database, the hook that places dropped items, and the hook that shows subtitles. Once such a test has run, whatever follows in the same process gets a fake that records into a dead list, a subtitle hook that does nothing, or a database holding only a knife. Each test should leave those three members as it found them, even when an assertion fails halfway. The level and world must still be cleared, and existing checks must stay.

The test class overrides TearDown and uses it for two statics only: LevelBase.Instance and GameWorldBase.Instance are both set to null. Its summary explains why those two are there. The tests, however, write to three more static members, and nothing in TearDown touches them.

The first is SingletonData.WeaponDatabase. The knife test builds a database with one WeaponData keyed Knife and assigns it as the global one. The second is ItemService.DropItemImpl, which the same test replaces with a lambda that adds the item to a local list and returns null. The third is UIService.ShowSubtitleImpl, which the medicine test replaces with an empty lambda. All three are plain assignments, with no earlier value kept.

The consequence follows from the members being static. Say the drop hook holds some value H before the knife test. Under the present lines the hook holds the recording lambda when the test ends, and it keeps holding it. A later test that drops an item through that hook adds it to a list nobody reads any more and gets null back. With the new lines TearDown writes H back, so the later test meets the same hook it would meet if it ran alone.

The weapon database behaves the same way. If it is null before the knife test, today it is a one-entry database afterwards. A later test that forgets to supply its own database could then pass only because the knife test ran first, and fail when run by itself. That is the worst sort of leak, because it hides a missing setup instead of exposing one. After the change it is null again.

It is possible that the EngineTest base class resets some of this between tests, and that still has to be checked. I think it is unlikely to cover everything, since this class already finds it necessary to clear the level and the world by hand. Even if the base did reset one of the members, writing back the value that was there before the replacement would do no harm.

The simplest repair in the style of the existing TearDown would be to set all three members to null. I don't want that for the hooks. Their names end in Impl, so a real default probably sits behind them, and a null there could turn a harmless call in a later test into a failure. Reading the current value at the moment of replacement needs no assumption about what the default is. It treats null, a default and a fake installed by some outer setup alike.

Another option is a try and finally around the body of each test that replaces something. It would be correct, but it would indent two long tests one level deeper and leave the next author to remember the same pattern. The class already has one place for cleaning up statics, and the base class probably calls it after a failed assertion too, so the restoring belongs there.

So each replacement goes through a small instance method that reads the old value, pushes an action that writes it back, and then installs the new value. UseWeaponDatabase takes the database, RecordDropsIn takes the list the drops are recorded in, and SilenceSubtitles takes nothing. The lambdas they install do exactly what the ones in the tests do now: the drop hook still adds the item and returns null, and the subtitle hook still does nothing. The assertions in both tests need no change.

The order of restoring matters when one test replaces the same member twice. Suppose the database is B, then a test installs first and then second. The remembered values are B and first. Writing them back oldest first would end on first, which is the leak again in a smaller form. Newest first writes first and then B, which is right, so the actions sit in a stack and TearDown pops them.

TearDown also has to survive being called more than once, because a test of the cleaning has to call it itself and it will probably run again when the test ends. Popping empties the stack, so the second run has nothing to write back, and assigning null to the level and the world twice is harmless. The stack is an instance field, so it holds only what this instance of the test class replaced.

I write the delegate type as System.Action in full and leave out a using for System. The file imports many game and engine namespaces, and an extra broad import could make some short name ambiguous. Stack comes from System.Collections.Generic, the namespace List already comes from.

The new tests call TearDown in the middle and then read the members. One covers each of the three, checking first that the replacement took effect and then that the old reference is back. The first check matters, since a helper that installed nothing would otherwise pass. Reference identity is the right comparison, because an equal-looking database is not the one that was there. A fourth test replaces the database twice and expects the very first value.

A fifth test pins the emptied stack. After one TearDown it assigns a different database directly, runs TearDown again, and expects that database to be left alone. If the remembered actions stayed behind, the second run would overwrite it with the old value. Since this test makes a direct assignment of its own, it restores the earlier value in a finally block; otherwise it would commit the very fault it guards against.

The comment at the top of the file says that TearDown clears the level and the world and that two tests replace a hook with a lambda, so it has to describe the new arrangement, and so does the summary on TearDown. Other test classes call the static LoadCodySkills and LoadDifficulty from here. The new methods are instance members and leave those two as they are, so those calls compile and behave as they do today. What a caller could notice is limited to the three statics no longer carrying this class's fakes once its tests finish.

@@ -3,8 +3,10 @@
  * wheel and medicine, each on a world and systems assembled by hand. SpawnAnling and
  * SpawnPartnerCody build inactive player controllers, each with a one-state machine, and register
  * them through CharacterService. LoadDifficulty and LoadCodySkills load systems with neutral or
- * empty settings that the jobs read. Two tests replace a static ItemService or UIService hook with
- * a lambda, and TearDown clears the static level and world.
+ * empty settings that the jobs read. UseWeaponDatabase, RecordDropsIn and SilenceSubtitles replace
+ * the static weapon database, the ItemService drop hook and the UIService subtitle hook. TearDown
+ * puts back what they replaced and clears the static level and world. The last tests check that
+ * nothing replaced this way outlives its test.
  */
 using System.Collections.Generic;
 using Undying.Actor;
@@ -25,14 +27,23 @@
     // medicine, the partner's commands, cooking, symptom levels and Cody's book exp.
     public class SharedEnumValueJobTests : EngineTest
     {
+        // One action for each static member the running test has replaced, writing its earlier
+        // value back.
+        readonly Stack<System.Action> restores = new Stack<System.Action>();
+
         /// <summary>
         /// LevelBase.Instance is set by LoadCodySkills and the world by most tests, so both are
-        /// reset here.
+        /// reset here. The static members replaced through the helpers below get their earlier
+        /// values back.
         /// </summary>
         protected override void TearDown()
         {
             LevelBase.Instance = null;
             GameWorldBase.Instance = null;
+            // Newest first, so a member replaced twice ends on the value it had before the test.
+            // The stack is left empty, so a second call puts nothing back again.
+            while (restores.Count > 0)
+                restores.Pop()();
         }
 
         // Anling's controller as the spawn system registers and binds it, the world holding the
@@ -68,6 +79,37 @@
             return anling;
         }
 
+        /// <summary>
+        /// Makes the given database the global one until TearDown.
+        /// </summary>
+        void UseWeaponDatabase(WeaponDatabase weapons)
+        {
+            var previous = SingletonData.WeaponDatabase;
+            restores.Push(() => SingletonData.WeaponDatabase = previous);
+            SingletonData.WeaponDatabase = weapons;
+        }
+
+        /// <summary>
+        /// Records dropped items in the given list until TearDown, instead of placing them in the
+        /// scene. The replaced hook returns null.
+        /// </summary>
+        void RecordDropsIn(List<ItemInfo> dropped)
+        {
+            var previous = ItemService.DropItemImpl;
+            restores.Push(() => ItemService.DropItemImpl = previous);
+            ItemService.DropItemImpl = (item, position, animate) => { dropped.Add(item); return null; };
+        }
+
+        /// <summary>
+        /// Makes the subtitle hook do nothing until TearDown.
+        /// </summary>
+        void SilenceSubtitles()
+        {
+            var previous = UIService.ShowSubtitleImpl;
+            restores.Push(() => UIService.ShowSubtitleImpl = previous);
+            UIService.ShowSubtitleImpl = text => { };
+        }
+
         [Fact]
         public void AKnifeIsEquippedIntoAnlingsHandAndAnUnequippedStackIsDropped()
         {
@@ -75,7 +117,7 @@
             // The weapon is keyed Knife, while the item id is Item_Weapon_Knife. The same database
             // is also set as the global one.
             SetField(weapons, "datas", new List<WeaponData> { new WeaponData { WeaponId = "Knife" } });
-            SingletonData.WeaponDatabase = weapons;
+            UseWeaponDatabase(weapons);
             // The catalogue is given an object at the knife prefab's path, so a load of that path
             // finds something.
             StandIn.Catalog.Register("Assets/_GameAssets/Groups/Item/ItemPrefabs/Prefab_Item_Weapon_Knife.prefab", new GameObject());
@@ -95,9 +137,7 @@
 
             // The level's drop container takes what is dropped.
             var dropped = new List<ItemInfo>();
-            // The drop hook is replaced so dropped items are recorded in a list instead of being
-            // placed in the scene. It returns null.
-            ItemService.DropItemImpl = (item, position, animate) => { dropped.Add(item); return null; };
+            RecordDropsIn(dropped);
             var drop = new GameObject().AddComponent<DropItemInteract>();
             // The equipped knife can't be dropped, but the unequipped Wood stack can.
             Assert.False(drop.CheckInteract(knife[0]).Item1);
@@ -331,8 +371,8 @@
             // Two pills are put in the bag, and the out list gives the stack the interaction uses.
             InventoryService.CommonInventory.TryReceiveItemDirectly(ItemService.CreateItemInfo("Pill", 2), out var pills);
 
-            // The subtitle hook is replaced by a lambda that does nothing.
-            UIService.ShowSubtitleImpl = text => { };
+            // No subtitle is shown while the medicine is used.
+            SilenceSubtitles();
             var runtime = new GameObject();
             runtime.SetActive(false);
             // The runtime's active flag is set to false while the object is inactive, so it
@@ -345,5 +385,78 @@
             Assert.Empty(AnlingService.GetCurrentSymptoms());
             Assert.Equal(1, InventoryService.CommonInventory.GetCanProvideCount("Pill"));
         }
+
+        // The tests below call TearDown themselves, so the static members can be read after it.
+        [Fact]
+        public void TearDownPutsTheWeaponDatabaseBack()
+        {
+            var before = SingletonData.WeaponDatabase;
+            var own = ScriptableObject.CreateInstance<WeaponDatabase>();
+
+            UseWeaponDatabase(own);
+            Assert.Same(own, SingletonData.WeaponDatabase);
+            TearDown();
+
+            Assert.Same(before, SingletonData.WeaponDatabase);
+        }
+
+        [Fact]
+        public void TearDownPutsTheDropHookBack()
+        {
+            var before = ItemService.DropItemImpl;
+
+            RecordDropsIn(new List<ItemInfo>());
+            Assert.NotSame(before, ItemService.DropItemImpl);
+            TearDown();
+
+            Assert.Same(before, ItemService.DropItemImpl);
+        }
+
+        [Fact]
+        public void TearDownPutsTheSubtitleHookBack()
+        {
+            var before = UIService.ShowSubtitleImpl;
+
+            SilenceSubtitles();
+            Assert.NotSame(before, UIService.ShowSubtitleImpl);
+            TearDown();
+
+            Assert.Same(before, UIService.ShowSubtitleImpl);
+        }
+
+        [Fact]
+        public void ADatabaseReplacedTwiceGoesBackToItsValueBeforeTheTest()
+        {
+            var before = SingletonData.WeaponDatabase;
+            var second = ScriptableObject.CreateInstance<WeaponDatabase>();
+
+            UseWeaponDatabase(ScriptableObject.CreateInstance<WeaponDatabase>());
+            UseWeaponDatabase(second);
+            Assert.Same(second, SingletonData.WeaponDatabase);
+            TearDown();
+
+            Assert.Same(before, SingletonData.WeaponDatabase);
+        }
+
+        [Fact]
+        public void ASecondTearDownPutsNothingBackAgain()
+        {
+            var before = SingletonData.WeaponDatabase;
+            UseWeaponDatabase(ScriptableObject.CreateInstance<WeaponDatabase>());
+            TearDown();
+
+            // Set directly, so TearDown knows nothing of this one and has to leave it alone.
+            var later = ScriptableObject.CreateInstance<WeaponDatabase>();
+            SingletonData.WeaponDatabase = later;
+            try
+            {
+                TearDown();
+                Assert.Same(later, SingletonData.WeaponDatabase);
+            }
+            finally
+            {
+                SingletonData.WeaponDatabase = before;
+            }
+        }
     }
 }
